The filter treats the letters AND and OR as operators wherever they occur, even inside a word. A filter on MOTOR is cut down to "mot", and STANDARD becomes two separate conditions, so users get wrong matches. Nor can they search for a phrase that contains one of these words.

AND and OR should act as operators only when whitespace or the end of the filter sets them apart, so "aANDb" becomes ordinary text. Text in double quotes should be one literal phrase, searched without its quotes. Unpaired or empty quotes stay ordinary characters, and other filters keep their meaning.

CreateParts cuts the definition with two nested calls to String.Split, first on "AND" and then on "OR". Split knows nothing about words; it cuts at every occurrence of those letters. The comparison is case-sensitive, so a user who types in lowercase never notices, but anyone who types or pastes a name in capitals does. MOTOR, SENSOR, ORDER, STANDARD and COMMAND all contain an operator by accident.

MOTOR shows the mild form. The split on "AND" leaves it whole, the split on "OR" gives "MOT" and an empty entry that is discarded, and the one stored part is OR with the text "mot". If the comparison is a substring test, which it probably is given that only lowercase fragments are stored, a text such as "Motion status" passes a filter that was meant for motors. With the new scan the whole word is one token, it equals neither operator, and the stored text is "motor".

STANDARD is worse, because it changes the structure of the filter. Today it yields "st" tagged OR and "ard" tagged AND, so one word becomes two conditions that a text like "Start card" can satisfy. Afterwards it is a single OR part with the text "standard".

The second gap follows from the first. Even with proper word boundaries, somebody looking for the words READ AND WRITE in capitals has no way to say that this AND is text. Typing it in quotes does not help now: the quotes are ordinary characters, so the parts are `"read` and `write"`, each carrying a stray quote that the searched text is unlikely to contain. Giving a quoted phrase a literal meaning closes that gap, and `"READ AND WRITE"` then becomes one part holding `read and write`.

For the boundary rule alone, a regular expression split with whitespace lookarounds would do. It does not stretch well to quotes, since whether an AND counts then depends on whether a quote opened earlier. A small left-to-right scan handles both rules in one place and is easier to read than a pattern that tries to do the same. So the loop asks FindTokenEnd for the next token and decides on the token as a whole: an operator closes the current term, and anything else is appended to it.

I choose whitespace as the boundary rather than any character that is not a letter or digit. The searched names may well contain separators such as underscores or dots, and MAX_AND_MIN should stay one term. The price is that "aANDb" no longer splits. I accept that, because nothing in such a string distinguishes an intended operator from the accidental one in STANDARD, and the accidental case is the one that hurts.

The order of operators has to keep its present effect, including for sloppy input. In the nested loops, operation ends up as the operator seen last before a term as long as whitespace separates adjacent operators, and blank terms are not stored. The scan reproduces this directly: each operator token flushes the term through AddPart and then overwrites operation. "a AND OR b" therefore still tags b with OR, "AND a" still tags a with AND, and a definition consisting only of AND still stores no parts. Some of those results are debatable, but they are a separate question and I leave them alone.

Whitespace inside a term matters too. A filter like "main  pump" with two spaces is searched with both spaces today, so the scan returns each whitespace character as its own token and appends it unchanged. AddPart lowercases and trims the collected term just as the present code does. The trim also applies to a phrase, so blanks just inside the quotes at the outer ends of a term do not count; I see no need for a special rule there.

Quotes need care because they can be legitimate text, for instance as an inch sign. A quote opens a phrase only at the start of a token, and only a quote followed by whitespace or the end of the definition closes it. In `5" AND 6"` both quotes sit at the end of a word, so the filter still splits into `5"` and `6"`. An opening quote without a partner falls through to the ordinary word scan. A pair with nothing or only blanks inside is returned by Unquote as it stands, because dropping it would turn a filter of `""` into one with no terms at all.

There is one visible difference for existing filters with paired quotes: `"pump"` looks for the quote characters today and will look for pump afterwards. That is what people expect from a search box, and the summary on the constructor now states it. The server's InfrastructureCache builds evaluators from filter text for both variables and permissions, and it only uses the constructor and CheckText, whose signatures stay the same, so nothing has to change there.

Tests should go through the public surface. MOTOR must accept "Motor 1" and reject "Motion status"; STANDARD must reject "Start card"; "pump AND valve" must still need both words and "pump OR valve" either one. `"READ AND WRITE"` must accept "Read and write access" and reject "write, then read". I would also pin `5" AND 6"`, an unclosed quote, and `""`, since those guard the literal treatment of quotes that a later simplification could easily break.

@@ -1,10 +1,12 @@
 /*
- * Parses a filter string into lowercase terms, splitting on the literal words AND and OR, then
+ * Parses a filter string into lowercase terms, splitting on AND and OR where they stand as
+ * separate words outside a double-quoted phrase, then
  * tests text against those terms. CreateParts tags the first term after each AND with AND and the
  * other terms with OR. CheckText uses those tags to rebuild the groups while it scans the parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace RALROVO.Core.StringHelper
 {
@@ -25,6 +27,11 @@
 	{
 		private FilterPart[] m_Parts;
 
+		/// <summary>
+		/// Creates an evaluator for terms combined with the uppercase words AND and OR. An operator
+		/// must be set apart by whitespace. A phrase in double quotes is taken literally, without
+		/// its quotes, so it may contain the operator words.
+		/// </summary>
 		public FilterEvaluator(string filterDefinition)
 		{
 			m_Parts = CreateParts(filterDefinition);
@@ -45,23 +52,67 @@
 			// false.
 			var operation = FilterOperation.OR;
 
-			string[] andParts = filterDefinition.Split(new string[] { "AND" }, StringSplitOptions.None);
-			foreach (var andPart in andParts)
+			var term = new StringBuilder();
+			int pos = 0;
+			while (pos < filterDefinition.Length)
 			{
-				var parts = andPart.Split(new string[] { "OR" }, StringSplitOptions.RemoveEmptyEntries);
-
-				for (int i = 0; i < parts.Length; ++i)
+				int end = FindTokenEnd(filterDefinition, pos);
+				string token = filterDefinition.Substring(pos, end - pos);
+				if (token == "AND" || token == "OR")
 				{
-					if(!String.IsNullOrWhiteSpace(parts[i].ToLower().Trim()))
-						ret.Add(new FilterPart { Operation = operation, FilterText = parts[i].ToLower().Trim() });
-					operation = FilterOperation.OR;
-
+					AddPart(ret, operation, term);
+					operation = token == "AND" ? FilterOperation.AND : FilterOperation.OR;
 				}
-				operation = FilterOperation.AND;
+				else
+					term.Append(Unquote(token));
+				pos = end;
 			}
+			AddPart(ret, operation, term);
 
 			return ret.ToArray();
 
+		}
+
+		// Stores the collected term, unless it is blank, and empties the builder for the next one.
+		private static void AddPart(List<FilterPart> parts, FilterOperation operation, StringBuilder term)
+		{
+			string filterText = term.ToString().ToLower().Trim();
+			term.Clear();
+			if (filterText.Length > 0)
+				parts.Add(new FilterPart { Operation = operation, FilterText = filterText });
+		}
+
+		// A token is a single whitespace character, a quoted phrase or a word. Returns the index
+		// just behind the token that begins at start.
+		private static int FindTokenEnd(string definition, int start)
+		{
+			int end = start + 1;
+			if (Char.IsWhiteSpace(definition[start]))
+				return end;
+
+			// Only a quote at the end of a word closes a phrase. Without one, the opening quote
+			// is an ordinary character.
+			int quote = definition[start] == '"' ? definition.IndexOf('"', end) : -1;
+			while (quote >= 0)
+			{
+				if (quote + 1 == definition.Length || Char.IsWhiteSpace(definition[quote + 1]))
+					return quote + 1;
+				quote = definition.IndexOf('"', quote + 1);
+			}
+
+			while (end < definition.Length && !Char.IsWhiteSpace(definition[end]))
+				++end;
+			return end;
+		}
+
+		// Removes the quotes around a phrase. Quotes with nothing but blanks inside are kept.
+		private static string Unquote(string token)
+		{
+			if (token.Length < 2 || token[0] != '"' || token[token.Length - 1] != '"')
+				return token;
+
+			string phrase = token.Substring(1, token.Length - 2);
+			return String.IsNullOrWhiteSpace(phrase) ? token : phrase;
 		}
 
 		public bool CheckText(String textToCompare)
